When the free reward configuration lists the same item more than once, the collection tip repeats that item on several lines with partial counts. Players should see each item once with the total they received, in the order items first appear. What is granted must not change.

Collection walks the rewards list, and for every entry it calls AddItem and immediately appends a line to giveTip with the item name and that entry's count. The tip therefore mirrors the shape of the list and not what the player gained. Nothing in the loop relates one entry to another, so an item that appears twice produces two lines, and the player has to add the counts up.

I want the summing to affect only the text. Merging entries in the rewards list itself would also tidy the tip, but it would turn several AddItem calls into one, and AddItem probably does its own bookkeeping per call. Keeping one AddItem call per entry, with the same arguments in the same order, avoids that question. The totals go in a dictionary keyed by itemId, and a separate list of ids records first appearance, because I don't want line order to rest on dictionary enumeration.

Take entries (1, 2), (5, 1), (1, 3), where item 1 is named A and item 5 is named B. Today the tip reads A x 2, B x 1, A x 3 on three lines. With totals it reads A x 5, then B x 1, while AddItem still receives 2, 1 and 3. For (1, 2), (5, 1) the text is the same as today, including the trailing newline, and an empty list still gives an empty tip.

One consequence is that GetItem now runs after every entry has been granted instead of between grants. That should be harmless for a name lookup, though it is worth checking that the lookup does not depend on that interleaving. The header comment promises one tip line per item, so it needs to say distinct item and total count. A test should pin down the merged count, first-appearance order and the unchanged sequence of AddItem calls. Collection must stay parameterless, since an existing test triggers it through SendMessage by name.

@@ -1,8 +1,8 @@
 /*
  * Shows a free-reward panel. Show saves a flag, opens the panel and plays its intro. Awake
  * registers the static instance and loads the reward list from config, reloading it when that
- * config changes. Collection grants each configured item, shows one tip line per item, and closes
- * the panel. The panel is hidden once its outro finishes.
+ * config changes. Collection grants each configured item, shows one tip line per distinct item with
+ * its total count, and closes the panel. The panel is hidden once its outro finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,14 +67,30 @@
         FreeRewardItem data;
 
         string giveTip = "";
+        // Item ids in order of first appearance, and the total count granted for each.
+        List<int> tipIds = new List<int>();
+        Dictionary<int, int> tipCounts = new Dictionary<int, int>();
 
         for (int i = 0; i < num; i++)
         {
             data = rewards[i];
             ItemManager.instance.AddItem(data.itemId, data.count);
 
-            // Builds one tip line per reward, giving the item name and count.
-            giveTip += "获得 " + ItemManager.instance.GetItem(data.itemId).name + " x " + data.count + "\n";
+            if (tipCounts.ContainsKey(data.itemId))
+            {
+                tipCounts[data.itemId] += data.count;
+            }
+            else
+            {
+                tipIds.Add(data.itemId);
+                tipCounts.Add(data.itemId, data.count);
+            }
+        }
+
+        // Builds one tip line per distinct item, giving the item name and total count.
+        for (int i = 0; i < tipIds.Count; i++)
+        {
+            giveTip += "获得 " + ItemManager.instance.GetItem(tipIds[i]).name + " x " + tipCounts[tipIds[i]] + "\n";
         }
 
         UIManager.instance.showAlertTip(giveTip);
